When an operation starts another operation with its own OperateOption, the new option knows nothing of the import or workflow run it belongs to. The import flag, import build type, workflow invocation and automatic execution markers all read as unset there. Callers must carry each one by hand, and the option class has no typed way to mark an option as invoked by a workflow, although it can be asked that question. Let callers mark an option so, and pass import context, workflow context or both to another option, without disturbing markers the source never set. Existing accessors must answer exactly as today.

The import and workflow markers live in one option's variable store and nowhere else. GetIsFromImport reads _OperationIsFromImport_ with a default of false, GetImportBuildType reads _OperationImportBuildType_ with a default of 0, and GetWFIsAutoExecuteFlag reads WFIsAutoExecuteFlag with a default of false. A second option prepared for an inner operation therefore gives those defaults, even when the outer operation is an import or runs inside a workflow.

That matters because the defaults are plausible answers. Nothing fails when a marker is missing: the inner operation simply behaves as if a user had started it directly. The submit operation, for one, works with both its own Option and a separate local option, so having two options in play is ordinary in this program. Whether each such place needs the markers still has to be checked there, but the means to carry them belongs beside the accessors.

A caller can do part of this today with a getter and a setter per marker. That has a flaw: the getter cannot tell an unset variable from one that holds the default. Copying GetImportBuildType into SetImportBuildType writes 0 to the target even if the source never mentioned a build type, and so wipes out a value the target had of its own.

The workflow invocation marker is worse off. GetIsWFInvokeFlag answers true if an ObjectActivityInstanceCollection is stored under _WfActivityInstance_, and otherwise falls back to _IsWFInvokeFlag_. The comment there explains the fallback: automatic execution arrives from a remote call, where the instance cannot be relied on. Yet that second key has no typed setter, so a caller who wants to set it must know and repeat the raw string.

So I want two things: a SetIsWFInvokeFlag to complete that accessor, and methods that take the markers from one option to another. I split the latter into CopyImportContextTo and CopyWorkflowContextTo, because an inner operation may belong to the workflow without handling imported data, and I add CopyExecutionContextTo for the common case of wanting both.

The rule for copying is that a variable the source has set goes across with its value, and a variable it has not set leaves the target alone. A small private CopyVariable does this through TryGetVariableValue, acting only when the call reports that the key was found. An explicit false counts as set. I prefer this to carrying only true values, since a source that deliberately turned automatic execution off should be able to say so to the target.

Workflow invocation cannot follow that rule by key alone. If the source is in a workflow because it holds activity instances, _IsWFInvokeFlag_ may never have been written, and copying just that key would lose the fact. I therefore ask GetIsWFInvokeFlag first and write true to the target if it says so. Only when it says false do I fall back to copying the key, which then carries an explicit false or nothing at all.

The alternative is to copy the instance collection itself. I decide against it. The collection describes the activity of the outer operation, and code that finds it on the inner option would probably treat the inner operation as that same activity. The boolean key already exists to say that the operation runs in a workflow when the instances are not at hand, which is exactly the inner option's situation.

Take a source with an activity instance collection stored and an empty target. With the present lines GetIsWFInvokeFlag gives true for the source and false for the target, and the typed methods offer nothing to change that. After CopyWorkflowContextTo the target gives true through _IsWFInvokeFlag_, and it still holds no instances. If the source also has WFIsAutoExecuteFlag set to true, GetWFIsAutoExecuteFlag on the target moves from false to true.

For import, take a source with the flag true and build type 2. An empty target reads false and 0 today, and reads true and 2 after CopyImportContextTo. If the source has set neither and the target already holds true and 2, the target keeps true and 2, whereas a copy by getter and setter would leave it with false and 0. The two variables travel independently, so a source with the flag but no build type leaves the target's own build type standing. I accept that, as it follows the one rule without a special case.

The copy methods and the accessors must agree on five key strings, and a typo in one would fail silently, with a default in place of the real value. I give those five keys private constants and use them in the accessors as well. The string values stay character for character, since other code may read the variables directly. The constants are private because the typed methods are the intended way in. The comment in SetIsFromImport that tells getters to repeat the key exactly stops being true, so it has to change too.

On null I follow the accessors around these markers: the import and workflow setters return quietly for a null option, so copying does nothing if either side is null. Passing the same option as source and target is harmless, as every value is written back over itself. At most a source with activity instances also gains _IsWFInvokeFlag_ set to true, which does not alter the answer of GetIsWFInvokeFlag.

SetIsWFInvokeFlag has one limit worth stating in its comment. Passing false does not make GetIsWFInvokeFlag answer false while an activity instance collection is stored, because that check comes first. The same holds for a target that owns instances and receives an explicit false from its source. I leave the order of the checks as it is, since turning it round would change what existing callers get.

Tests should pin down the rule and its exceptions: set values arrive, explicit false arrives, unset variables leave the target's values alone, and a source known only by its activity instances yields a target marked as workflow-invoked without the collection. They should also cover null on either side and confirm that the import methods leave the workflow markers untouched and the reverse. One point to confirm against the platform library is that TryGetVariableValue handles bool and int as it handles reference types, which I expect from its generic shape.

@@ -18,8 +18,40 @@
     /// <summary>
     /// OperateOption扩展
     /// </summary>
+    /// <remarks>
+    /// 除成对的读写方法外，还提供将导入、工作流标识带到另一个OperateOption的方法
+    /// </remarks>
     public static class OperateOptionUtils
     {
+        // These keys are used by the accessors and by the Copy...ContextTo methods, so each one is
+        // spelled only here. Other code may read the variables by the same strings, so the values
+        // must not change.
+
+        /// <summary>
+        /// 变量: 导入标识
+        /// </summary>
+        private const string IsFromImportKey = "_OperationIsFromImport_";
+
+        /// <summary>
+        /// 变量: 导入构造类型
+        /// </summary>
+        private const string ImportBuildTypeKey = "_OperationImportBuildType_";
+
+        /// <summary>
+        /// 变量: 工作流活动实例
+        /// </summary>
+        private const string WfActivityInstanceKey = "_WfActivityInstance_";
+
+        /// <summary>
+        /// 变量: 在工作流中执行标识
+        /// </summary>
+        private const string IsWFInvokeFlagKey = "_IsWFInvokeFlag_";
+
+        /// <summary>
+        /// 变量: 工作流自动执行标识
+        /// </summary>
+        private const string WFIsAutoExecuteFlagKey = "WFIsAutoExecuteFlag";
+
         /// <summary>
         /// 获取提示忽略
         /// </summary>
@@ -384,9 +416,9 @@
         public static void SetIsFromImport(this OperateOption option, bool value)
         {
             if (option == null) return;
-            // The import flag and the import build type use underscore-wrapped keys that the
-            // getters must repeat exactly.
-            option.SetVariableValue("_OperationIsFromImport_", value);
+            // The import flag and the import build type are also carried to another option by
+            // CopyImportContextTo.
+            option.SetVariableValue(IsFromImportKey, value);
         }
 
         /// <summary>
@@ -395,7 +427,7 @@
         public static bool GetIsFromImport(this OperateOption option)
         {
             if (option == null) return false;
-            return option.GetVariableValue("_OperationIsFromImport_", false);
+            return option.GetVariableValue(IsFromImportKey, false);
         }
 
         /// <summary>
@@ -404,7 +436,7 @@
         public static void SetImportBuildType(this OperateOption option, int value)
         {
             if (option == null) return;
-            option.SetVariableValue("_OperationImportBuildType_", value);
+            option.SetVariableValue(ImportBuildTypeKey, value);
         }
 
         /// <summary>
@@ -415,7 +447,7 @@
             // The build type is stored as int, and 0 comes back for a null option and is the
             // default for an unset key.
             if (option == null) return 0;
-            return option.GetVariableValue("_OperationImportBuildType_", 0);
+            return option.GetVariableValue(ImportBuildTypeKey, 0);
         }
 
         /// <summary>
@@ -551,7 +583,7 @@
             if (option == null) return false;
 
             // 在这个里面说明在工作流中执行
-            var wfActivityInstance = option.GetVariableValue<ObjectActivityInstanceCollection>("_WfActivityInstance_", null);
+            var wfActivityInstance = option.GetVariableValue<ObjectActivityInstanceCollection>(WfActivityInstanceKey, null);
             // Any stored activity instance collection is enough to answer true, and its contents
             // are not inspected.
             if (wfActivityInstance != null)
@@ -560,8 +592,21 @@
             }
 
             // 自动执行时从远程过来，不能判定_WfActivityInstance_是为true，使用此参数标识在工作流中执行
-            return option.GetVariableValue("_IsWFInvokeFlag_", false);
-
+            return option.GetVariableValue(IsWFInvokeFlagKey, false);
+
+        }
+
+        /// <summary>
+        /// 设置是否在工作流中执行
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="flag"></param>
+        public static void SetIsWFInvokeFlag(this OperateOption option, bool flag)
+        {
+            if (option == null) return;
+            // Passing false does not make GetIsWFInvokeFlag answer false while an activity
+            // instance collection is stored, because that is checked first.
+            option.SetVariableValue(IsWFInvokeFlagKey, flag);
         }
 
         /// <summary>
@@ -627,7 +672,7 @@
         public static void SetWFIsAutoExecuteFlag(this OperateOption option, bool flag)
         {
             if (option == null) return;
-            option.SetVariableValue("WFIsAutoExecuteFlag", flag);
+            option.SetVariableValue(WFIsAutoExecuteFlagKey, flag);
         }
 
         /// <summary>
@@ -639,7 +684,66 @@
             if (option == null) return false;
             // False by default, so an operation counts as automatically executed by a workflow
             // only after SetWFIsAutoExecuteFlag(true).
-            return option.GetVariableValue("WFIsAutoExecuteFlag", false);
+            return option.GetVariableValue(WFIsAutoExecuteFlagKey, false);
+        }
+
+        /// <summary>
+        /// 将导入标识和导入构造类型带到另一个OperateOption，来源未设置的变量不影响目标
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="target"></param>
+        public static void CopyImportContextTo(this OperateOption option, OperateOption target)
+        {
+            if (option == null || target == null) return;
+            CopyVariable<bool>(option, target, IsFromImportKey);
+            CopyVariable<int>(option, target, ImportBuildTypeKey);
+        }
+
+        /// <summary>
+        /// 将工作流执行标识带到另一个OperateOption，来源未设置的变量不影响目标
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="target"></param>
+        public static void CopyWorkflowContextTo(this OperateOption option, OperateOption target)
+        {
+            if (option == null || target == null) return;
+
+            // The activity instances belong to the source operation and are not handed over. The
+            // target only learns that it runs inside a workflow.
+            if (option.GetIsWFInvokeFlag())
+            {
+                target.SetIsWFInvokeFlag(true);
+            }
+            else
+            {
+                CopyVariable<bool>(option, target, IsWFInvokeFlagKey);
+            }
+
+            CopyVariable<bool>(option, target, WFIsAutoExecuteFlagKey);
+        }
+
+        /// <summary>
+        /// 将导入和工作流标识一并带到另一个OperateOption
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="target"></param>
+        public static void CopyExecutionContextTo(this OperateOption option, OperateOption target)
+        {
+            option.CopyImportContextTo(target);
+            option.CopyWorkflowContextTo(target);
+        }
+
+        /// <summary>
+        /// 仅当来源设置过该变量时，才写入目标
+        /// </summary>
+        private static void CopyVariable<T>(OperateOption source, OperateOption target, string key)
+        {
+            T value;
+            // An explicit false or 0 counts as set and is copied. Only a missing key is skipped.
+            if (source.TryGetVariableValue<T>(key, out value))
+            {
+                target.SetVariableValue(key, value);
+            }
         }
 
         /// <summary>
